The numbered-prompt test says denoise must not be added to any node, but it checks only the sampler's inputs. For the two prompt nodes it reads just the text value. An editor that attached seed or denoise to a CLIPTextEncode node, or created a new node for an unmatched key, would still pass. The test should prove that every node in the edited workflow keeps exactly its own inputs.

The test feeds the editor a three-node workflow: two CLIPTextEncode nodes that differ only in title, and one KSamplerAdvanced. It also gives four parameters: positive, positive_1, seed and denoise. For node 3 the assertion is already strict. It compares the full name=value list of its inputs against noise_seed=42 and steps=20, so a stray denoise or seed there would fail. For nodes 1 and 2 it only calls GetProperty("text").GetString() and compares the result with "plain" and "numbered". If the editor wrongly wrote seed=42 or denoise=0.5 onto a prompt node, the text values would still match and the test would pass. The comment next to the parameters says denoise "must not be added anywhere", but only one of the three nodes is checked for that.

Take an editor that treats every unmatched key as a new input on the first node it touches. Node 1's inputs would then read text="plain", denoise=0.5. Today the test reads only text, gets "plain" and passes. With a full-list check it compares ["text=plain"] against ["text=plain", "denoise=0.5"] and fails. The same holds if seed lands on a CLIPTextEncode node.

The fix is to check nodes 1 and 2 the same way node 3 is already checked: enumerate the inputs object and compare the exact sequence of name=value strings. For a string JsonElement, interpolation prints the raw string, so node 1 reads "text=plain" and node 2 reads "text=numbered". This keeps the style of the existing sampler assertion instead of adding a separate TryGetProperty probe for each forbidden key. An exact list also catches keys I would not think to list, such as positive_1 spilling onto node 1 under some name. A per-key DoesNotContain check over all nodes would then be redundant, since together the three exact lists already cover every node.

One case is still open: the editor could create a fresh node for an unmatched key like denoise, and per-node checks would not see it. So I also assert that the node key set, ordered, is exactly "1", "2", "3". The helper already returns something indexable by key with Values and Count, so it is probably a dictionary whose Keys can be ordered and compared the same way. That makes "not added anywhere" literally true of what the test checks.

Nothing else in the file needs to change. The comment above the parameter JSON gets one more sentence saying that seed belongs only to the sampler and that neither prompt value may reach the other prompt node, so the comment describes what the assertions now pin down. The existing checks stay: the text values are still verified, now as part of a stricter comparison, and the sampler assertion is untouched.

@@ -102,13 +102,21 @@
   ""2"": {""class_type"": ""CLIPTextEncode"", ""inputs"": {""text"": """"}, ""_meta"": {""title"": ""Prompt 1""}},
   ""3"": {""class_type"": ""KSamplerAdvanced"", ""inputs"": {""noise_seed"": 1, ""steps"": 20}}}");
             // denoise has no matching input on any of these nodes, so it must not be added
-            // anywhere.
+            // anywhere. seed belongs to the sampler only, and neither prompt value may spill
+            // onto the other prompt node.
             doc.SetValue(editor, 1, @"{""positive"": ""plain"", ""positive_1"": ""numbered"", ""seed"": 42, ""denoise"": 0.5}");
             doc.NewSolution();
 
             var nodes = TestHost.Nodes(editor.Out<string>(0));
-            Assert.Equal("plain", nodes["1"].GetProperty("inputs").GetProperty("text").GetString());
-            Assert.Equal("numbered", nodes["2"].GetProperty("inputs").GetProperty("text").GetString());
+            // The editor only rewrites inputs of existing nodes, so no node is created for an
+            // unmatched key and the node set stays 1, 2 and 3.
+            Assert.Equal(new[] { "1", "2", "3" }, nodes.Keys.OrderBy(k => k));
+            // Each prompt node keeps text as its only input, which shows that neither seed nor
+            // denoise was attached to a CLIPTextEncode node and that each text holds its own value.
+            Assert.Equal(new[] { "text=plain" },
+                nodes["1"].GetProperty("inputs").EnumerateObject().Select(i => $"{i.Name}={i.Value}"));
+            Assert.Equal(new[] { "text=numbered" },
+                nodes["2"].GetProperty("inputs").EnumerateObject().Select(i => $"{i.Name}={i.Value}"));
             var sampler = nodes["3"].GetProperty("inputs");
             // The exact name, order and value list shows that seed 42 went to noise_seed, steps
             // kept 20 and no denoise input was created.
